The about-us data names the optional blocks to show, but that list can only switch the newsletter and rate-us blocks on. If a block is already active, leaving it out of the list has no effect: it stays on the page, whether the scene or an earlier fill activated it. Whoever maintains that data therefore cannot remove a block through it. Please add an Inspector option on the about-us screen that makes the list decisive, so optional blocks it does not name are hidden. It must be off by default, so existing scenes behave as they do today.

CheckToEnableBlocks walks the aboutUsBlocks list and compares each name, lowercased, with the two enum names. A match calls SetActive(true) on the corresponding BlockObject, and nothing in the method ever calls SetActive(false). The list is therefore a set of things to turn on, not a description of which optional blocks the page should have. The comment above the call in FillUIWithBackendData says as much: it only turns blocks on, and an unnamed block keeps its state.

That leaves two gaps. If the scene ships with the rate-us block active, no content of the list can take it off the page. And if a first fill names the newsletter while a later fill does not, the newsletter stays up because the first fill activated it. CPAboutUsManager calls FillUIWithBackendData, probably more than once as data arrives, so the second case looks reachable, though that still has to be checked against how the data is refreshed.

Simply hiding everything unlisted would be the shortest answer, but it would change existing scenes. A scene may deliberately keep a block active and rely on an empty or partial list leaving it alone, which is exactly what the current summary promises. So I want a serialized bool, hideUnlistedBlocks, false by default, placed beside the block references it governs. Scenes that lack a stored value for it get false and keep today's result, and a designer can opt in per screen from the Inspector.

For the mechanism, one tempting route is to switch both blocks off first and then let the loop turn the listed ones back on. I don't like it: a listed block that is already active would go off and on again during each fill, which fires OnDisable and OnEnable on its components for no reason. Instead I remember during the loop whether each block was matched, and only after the loop switch off those that were not. The activation calls stay where they are, in list order, and a block that stays visible is never toggled.

Take a scene where both blocks start active and a list holding only "NewsletterBlock". Under the present lines the newsletter gets SetActive(true), rate-us is not touched, and both show. With the option off the result is identical. With it on, the newsletter is marked as listed, rate-us is not, and after the loop rate-us gets SetActive(false), so only the newsletter remains.

Now take two fills, the first with "NewsletterBlock" and "RateUsBlock", the second with just "rateusblock". Today both blocks are still active after the second fill. With the option on, the lowercase name still matches rate-us, because the comparison is unchanged, and the newsletter goes off. If a third fill names the newsletter again, the loop activates it as before, so hiding is not a one-way door.

The edge case to be clear about is the empty list. With the option on it hides both blocks, which is the consistent reading: nothing is named, so nothing optional is shown. The same goes for a list of only unknown names, which match neither block. Local fallback data gets no special treatment, since the loop makes no such distinction when switching blocks on; anyone enabling the option should check that the fallback list names the blocks they want offline. With the option off, the method returns before touching an unlisted block's BlockObject, so a scene that leaves such a reference unassigned is no worse off than now.

Three comments become untrue or incomplete and have to follow: the overview at the top, the note above the call, and the method summary. A test should pin the default first, with an unlisted active block staying active. With the option on, it should cover a partial list, an empty list, a name in different case, and two successive fills where a block disappears and then returns.

@@ -1,6 +1,7 @@
 /*
  * Fills the about-us screen from CPDataManager.Data.aboutUs. FillUIWithBackendData is the only
- * entry point: it first switches on the optional blocks, then sets the banner and calls one filler
+ * entry point: it first switches on the optional blocks named in the data (and, when
+ * hideUnlistedBlocks is set, switches off the others), then sets the banner and calls one filler
  * per section in page order. Each filler writes text only when the data is not the local fallback.
  * The newsletter and rate-us fillers write sprites and colours only after CPDataManager reports
  * images as loaded, so the prefab defaults stay until then. The serializable classes below group
@@ -59,6 +60,13 @@
 
         [SerializeField] private CPDataRateUsBlock rateUsBlock;
 
+        /// <summary>
+        /// When on, the newsletter and rate-us blocks are switched off on every fill whose
+        /// aboutUsBlocks list does not name them. When off, the list can only switch blocks on
+        /// and an unlisted block keeps its current state.
+        /// </summary>
+        [SerializeField] private bool hideUnlistedBlocks = false;
+
         [SerializeField] private CPAbaoutUSFooterVisual footer;
 
         #endregion
@@ -101,8 +109,8 @@
         public void FillUIWithBackendData()
         {
             // Runs before the fillers so optional blocks are already active when their contents
-            // are set. It only turns blocks on, so a block not named here keeps whatever state the
-            // scene gave it.
+            // are set. A block not named in the data keeps its current state, unless
+            // hideUnlistedBlocks is on, in which case it is switched off here.
             CheckToEnableBlocks();
 
             /// We need to check if we should used local data or backend data
@@ -259,22 +267,43 @@
         
         /// <summary>
         /// Compares each name in aboutUsBlocks with the enum names case-insensitively, so
-        /// "newsletterblock" still turns on the newsletter block. Unknown names are ignored,
-        /// duplicates only activate the same object again, and an empty list leaves both blocks as
-        /// the scene set them.
+        /// "newsletterblock" still turns on the newsletter block. Unknown names are ignored, and
+        /// duplicates only activate the same object again. A block that no name matches is left as
+        /// it is by default; with hideUnlistedBlocks on it is switched off, so an empty list then
+        /// hides both blocks.
         /// </summary>
         private void CheckToEnableBlocks()
         {
+            bool isNewsletterListed = false;
+            bool isRateUsListed = false;
+
             foreach (string blockType in CPDataManager.Data.aboutUs.aboutUsBlocks)
             {
                 if (blockType.ToLower() == (AboutUsBlockType.NewsletterBlock).ToString().ToLower())
                 {
                     newsletterBlock.BlockObject.SetActive(true);
+                    isNewsletterListed = true;
                 }
                 if (blockType.ToLower() == (AboutUsBlockType.RateUsBlock).ToString().ToLower())
                 {
                     rateUsBlock.BlockObject.SetActive(true);
+                    isRateUsListed = true;
                 }
+            }
+
+            if (!hideUnlistedBlocks)
+            {
+                return;
+            }
+
+            // Done after the loop, so a listed block is never switched off and on again.
+            if (!isNewsletterListed)
+            {
+                newsletterBlock.BlockObject.SetActive(false);
+            }
+            if (!isRateUsListed)
+            {
+                rateUsBlock.BlockObject.SetActive(false);
             }
         }
     }
